The second half of the checkout replace test starts the helper again and immediately hands Finish a single Return. Nothing waits for the Replace prompt to appear, and nothing covers the dialog that still remains after the choice. So whether Replace is really accepted depends on timing. The second run should drive the prompt the same way the rejecting test does, and it should show that the local copy was not kept.

In the checkout test that accepts Replace, the second run is `Finish(run.Start(link), "key Return")`, sent right after the local copy is overwritten. The rejecting test shows what the helper actually does when a checked-out copy already exists. It logs "CheckoutDocument feature is launching.", then the prompt appears some time later, which is why that test pauses two seconds. After the choice, another dialog remains and needs its own Return. The accepting test does none of this. Its Return can arrive before the prompt exists, and even if it lands on the prompt, no key is left for the dialog that follows. The test passes only when the timing and Finish's key handling happen to work out, so a failure there says little about Replace itself.

The fix is to give the second run the same sequence as the rejecting test: wait for the launch line, pause, send Return to accept Replace, then pass Finish a Return for the dialog that remains. The wait needs care. The log probably belongs to the run and not to a single helper process, because the asserts read `run.HelperLog` after the first run, and it already holds the launch line from that run. A plain `Contains` check would return at once on the second run. So I count occurrences and wait for a second one. A small private counter using ordinal `IndexOf` does this without new imports. The file already calls `System.Threading.Thread.Sleep` fully qualified, so I write `System.StringComparison.Ordinal` the same way. Splitting the log on the text would also work, but it builds throwaway arrays on every poll.

Take the state just after the local change. The log holds the launch line once, so the counter gives 1. Today the test sends Return straight away and hopes. With the change it blocks until the counter reaches 2, meaning the second helper has reached the same point where the rejecting test starts its pause. Only then does it send the two keys. If the helper never starts a second checkout, `WaitFor` fails the test at that point, instead of the failure showing up later as a confusing byte mismatch or exit code.

I also sharpen the result. The byte check already proves the server copy came back. Adding `DoesNotContain("Kept the local copy")` pins down that the Return reached Replace and not the keep path. The rejecting test asserts the opposite string, so the pair now covers both branches. That assertion depends on the first run never logging the keep message, which holds because no copy existed before the first run. The `helper` variable is reused for the second process, so `Finish` still gets the process it started.

The comment above the second run describes the old behaviour and must be rewritten to explain the second launch line and the two Returns. The first run, the other tests and `Drawing` stay as they are.

@@ -18,6 +18,21 @@
         /// fails the test.
         /// </summary>
         private static readonly byte[] Drawing = { 0x44, 0x57, 0x47, 0x00, 0xff, 0x10, 0x0d, 0x0a };
+
+        /// <summary>
+        /// Counts how often a line appears in the helper's log, so a second run can be told apart
+        /// from the first one that already wrote the same line.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, System.StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(value, at + value.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         [Fact]
         public void OpenLinkDownloadsTheDocumentAndReportsTheOpenAttempt()
@@ -69,11 +84,18 @@
                 Assert.Equal(Drawing, File.ReadAllBytes(checkedOut));
                 Assert.Contains("StartProcessForEdit", run.HelperLog);
 
-                // The local change makes the second run find an existing copy. Return accepts
-                // Replace, so the server's bytes must come back.
+                // The local change makes the second run find an existing copy. The log still holds
+                // the first run's launch line, so the wait is for a second one, and the prompt gets
+                // the same pause as in the rejecting test. Return accepts Replace, so the server's
+                // bytes must come back, and the Return passed to Finish closes the dialog that remains.
                 File.WriteAllText(checkedOut, "local change");
-                Assert.Equal(0, HelperRun.Finish(run.Start(link), "key Return"));
+                helper = run.Start(link);
+                HelperRun.WaitFor(() => Occurrences(run.HelperLog, "CheckoutDocument feature is launching.") >= 2);
+                System.Threading.Thread.Sleep(2000);
+                HelperRun.Xdotool("key Return");
+                Assert.Equal(0, HelperRun.Finish(helper, "key Return"));
                 Assert.Equal(Drawing, File.ReadAllBytes(checkedOut));
+                Assert.DoesNotContain("Kept the local copy", run.HelperLog);
             }
         }
 
